A log entry or stored result often keeps only the message number, and Messages offers no way to learn from code which constant that number belongs to. Someone has to search the source by hand. Let callers ask Messages for the constant names behind a number, including every spelling that shares it, with a clear empty answer for unused numbers. Existing codes must stay as they are.

Messages is a set of compile-time int constants with some enums beside them, and its summary says just that: enums, and numbers that callers read directly. A caller that passes one of these constants really passes the bare number, so the name is gone once the call is compiled. CNumberGenerator, for example, hands EXCEPTION to CMsgManager.GetMessage, and CProjects hands over MissingInputData. Whoever later meets that number in a diagnostic has to search the declarations to learn what it was.

The constants already hold everything needed, so I want the answer read from them rather than from a second table. A hand-written switch from number to name would have to be extended with every new code, and it cannot carry one case per name where two names share a value. Turning the constants into an enum would give name lookup for free, but it would break callers that pass them as plain int. Reflection over the public constants of Messages avoids both problems, at the price of a scan on each call. That suits diagnostics, and the summary says so, to keep it out of hot paths.

Aliases decide the return type. A single string would have to pick one spelling silently, so GetCodeNames returns an array. Reflection does not promise a field order, so I sort the names ordinally to keep the result stable between runs. For 49 that gives EXCEPTION and then Exception, since an upper-case X sorts before a lower-case x. A number without a constant, such as 6, gives an empty array rather than null or an exception, so a caller can test the length or join the names without a special case.

The nested enums stay out on purpose. Their small numbers overlap with the constants, and mixing them in would make the answer for a low number misleading. Reading only the literal int fields of Messages itself achieves this, because members of nested types are not among its fields. There is one limit I cannot remove: callers pair a number with a module when they ask for a message text, so the same number under another module may mean something else. The lookup can only say what the number is called here, and the summary states that as well.

Today 202 can be reached only by writing X_MUST_NOT_BE_EMPTY, and nothing leads back from 202 to that name; afterwards GetCodeNames(202) returns an array holding exactly that one name. No constant changes its value, so callers compiled earlier are unaffected. A test should pin 202 to its single name, 49 to both spellings in that order, and 6 to an empty array. It should also check that asking for 1 does not bring in InputInvalid from the enum in BL. The class summary needs to mention the lookup, since it would otherwise describe only enums and numbers.

@@ -7,13 +7,18 @@
  * an enum cast to int can equal an unrelated constant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Wrench_Shared
 {
     public partial class CEnumerator
     {
-        /// <summary>Messages groups the enums below and the numbers callers read from it directly.</summary>
+        /// <summary>
+        /// Messages groups the enums below and the numbers callers read from it directly.
+        /// GetCodeNames leads back from a number to the constants that carry it.
+        /// </summary>
         public static class Messages
         {
             /// <summary>
@@ -282,6 +287,29 @@
             /// with the first run.
             /// </summary>
             public const int X_MUST_NOT_BE_EMPTY = 202;
+            /// <summary>
+            /// Gives the names of the int constants above that have the given value. Aliases share
+            /// a value, so 49 gives both EXCEPTION and Exception. Members of the nested enums are
+            /// left out, because their numbers overlap with the constants. Callers pair a number
+            /// with a module, so the names hold only for a number that was taken from this class.
+            /// Each call scans the constants by reflection; it is meant for diagnostics.
+            /// </summary>
+            /// <param name="code">The message number to look up.</param>
+            /// <returns>The names in ordinal order, or an empty array for an unused number such as 6.</returns>
+            public static string[] GetCodeNames(int code)
+            {
+                List<string> names = new List<string>();
+                foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == code)
+                    {
+                        names.Add(field.Name);
+                    }
+                }
+                // Reflection promises no field order, so sort to keep the result stable.
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
+            }
             /// <summary>BL groups the enums below.</summary>
             public static class BL
             {
